A single dropped packet or busy node makes a command fail outright. Every job is run with no retries at all, so an unreliable link means running the whole program again, including another search of up to 15 seconds per node. The scheduler can already queue a failed job again, and the program even has a message for that case, but nothing ever turns it on. Users want an optional way to say how many times a failed job may be tried again before the command counts as failed. The default must stay at a single attempt.

RunJobs is the only place where jobs of this program, other than the masters' GetNodeList jobs, are handed to the shared scheduler. Before queueing them it sets `job.RetryLimit = 0` on every job. Its state-change handler still has a `RetryQueued` case that prints "retrying". With a limit of zero, that case is probably never reached. So the program already expects retries to exist but never allows one. A transient failure goes straight to `Failed`, which clears `ok` and gives exit code 1.

A retry count is the obvious fix, and it has to come from the command line. Hard-coding another fixed number would only move the problem. The other knob the code suggests is the 15-second search in Find. That governs discovery, not the outcome of a job, so I leave it alone. Changing it would not help a job that reached its node and then failed.

The command line is positional: `args[0]` is the node list, `args[1]` the command, and everything after goes to CreateRequest untouched. Arguments after the command belong to the command. For example, StbControl's Custom joins every remaining word, so an option cannot go there without clashing with those arguments. The only safe spot is in front of NODE. I will accept `--retry COUNT` as the first two arguments. After checking it, I replace `args` with the remaining elements. Then the usage check, the Split of `args[0]`, and the `args[1]` used in the catch's message all keep working unchanged. COUNT must parse with `int.TryParse` and be zero or more. Otherwise Main prints an error followed by the usage text and returns 2, matching the existing rule that usage and argument errors give 2.

The value goes into a static field beside `nodes` and `scheduler`, defaulting to 0. RunJobs assigns it in place of the literal zero. Without the option every job gets exactly the limit it gets today. The listener, Find, and the exit codes for a missing node are untouched.

RunJobs serves three callers: Run's own jobs, SetConfigData's lookup of the configuration list, and Print's lookup of labels for GetConfigData. All three now share the same limit. I think that is right. The configuration list fetch travels the same link as the command itself, and a failed fetch throws "no configuration list" and ends the run. It would be odd for the command to retry but its prerequisite not.

The masters' GetNodeList jobs are queued by the NodeInfoAddedEvent handler, not by RunJobs. They keep whatever limit the scheduler gives by default. That is outside this option's purpose, and those jobs are filtered out of RunJobs' handler anyway.

Now that `RetryQueued` can actually happen, its message should say how far along the job is. A bare "retrying" repeated three times would tell the user nothing. I keep a per-job count in a `Dictionary<SxsJob, int>` local to RunJobs and print it as "retrying (n of COUNT)". Run already keys its results by SxsJob from a job's completion event, so that key type fits. Events can arrive on scheduler threads; Run's results dictionary is locked for that reason, so I lock the count too. The CountdownEvent is still signalled only on Complete, Failed, AuthFailed or Canceled, never on RetryQueued. That assumes the scheduler raises `Failed` only once the retries are used up, which is probably how it treats RetryLimit and still has to be checked against the scheduler. If it does, `done.Wait()` ends once per job as before, and `ok` turns false only when a job has truly given up.

Examples with the new lines. `NodeCommand.exe --retry 2 192.168.0.10 GetNodeStatus` today treats "--retry" as a node name. Find polls for about 15 seconds, prints "node --retry not found", and the program exits with 1. With the option, the field becomes 2, args becomes ["192.168.0.10", "GetNodeStatus"], and the job may be queued twice more after a failure. Each requeue prints a line like "  ... <job>: <message>, retrying (1 of 2)". `NodeCommand.exe --retry` alone today hits the length check and prints the usage with 2. Now it reports that COUNT must be a whole number, followed by the usage, and still returns 2. `--retry -1 node cmd` and `--retry x node cmd` give the same error. `--retry 1 node` leaves one argument after the shift and falls to the ordinary usage message.

Several texts must follow the new behaviour. The usage text and the one-line synopsis at the top of the file gain `[--retry COUNT]`, and the usage explains the option. The exit-code comment on Main should say that 1 means a job failed after its retries and that a bad COUNT gives 2.

A test should pin down several things. Without the option each job carries RetryLimit 0. `--retry 3` sets 3 on the command's jobs and on SetConfigData's lookup job. A negative or non-numeric COUNT returns 2 without starting the listener, since the check runs before `CreateStartedListener`. The retry counter also needs a test: two RetryQueued events for one job print 1 and then 2. They must not signal the countdown, so RunJobs waits for the final state.

@@ -1,6 +1,6 @@
 // Example: finds a node with TelleVex's listener and NodeInfoCollection, runs one command on it
 // as a job on SxsScheduler, and prints the result the request class parsed.
-//   NodeCommand.exe NODE[,NODE...] COMMAND [ARGUMENT...]
+//   NodeCommand.exe [--retry COUNT] NODE[,NODE...] COMMAND [ARGUMENT...]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,8 @@
         /// unknown command.
         /// </summary>
         const string Usage =
-@"usage: NodeCommand.exe NODE[,NODE...] COMMAND [ARGUMENT...]
+@"usage: NodeCommand.exe [--retry COUNT] NODE[,NODE...] COMMAND [ARGUMENT...]
+  --retry COUNT: queue a failed job again up to COUNT times before it counts as failed (default 0).
   NODE: the node's IP address, MAC address or host name; several nodes run one command as a group.
   COMMAND:
     GetNodeStatus | GetLatestNodeStatus | GetConfigList | GetConfigData
@@ -51,11 +52,31 @@
         static SxsScheduler scheduler = new SxsScheduler();
 
         /// <summary>
+        /// How many times RunJobs lets the scheduler queue a failed job again; --retry sets it,
+        /// and the default 0 keeps each job to a single attempt.
+        /// </summary>
+        static int retryLimit = 0;
+
+        /// <summary>
         /// Exit codes are 0 when every job completed; 1 when listening fails, a node is not found
-        /// or a job fails; and 2 for a usage or argument error.
+        /// or a job fails even after its retries; and 2 for a usage or argument error, including
+        /// a --retry COUNT that is not a whole number of zero or more.
         /// </summary>
         public static int Main(string[] args)
         {
+            // --retry COUNT may only come first, since everything after COMMAND belongs to the
+            // command. It is taken off args so NODE and COMMAND keep their positions below.
+            if (args.Length > 0 && args[0] == "--retry")
+            {
+                int limit;
+                if (args.Length < 2 || !int.TryParse(args[1], out limit) || limit < 0)
+                {
+                    Console.Error.WriteLine("--retry: COUNT must be a whole number, 0 or more\n" + Usage);
+                    return 2;
+                }
+                retryLimit = limit;
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 2)
             {
                 Console.Error.WriteLine(Usage);
@@ -345,6 +366,9 @@
             // the count starts at zero and Wait returns at once.
             var done = new CountdownEvent(jobs.Length);
             bool ok = true;
+            // How many times each job has been queued again, for the progress line; scheduler
+            // threads report these, hence the lock.
+            var retries = new Dictionary<SxsJob, int>();
             EventHandler<MirariaSchedulerEventArgs> watch = (s, e) =>
             {
                 // The shared scheduler also reports the masters' GetNodeList jobs and any other
@@ -357,13 +381,24 @@
                     case MirariaSchedulerEventCode.AuthFailed:
                     case MirariaSchedulerEventCode.Canceled: ok = false; done.Signal(); break;
                     case MirariaSchedulerEventCode.RetryQueued:
-                        Console.WriteLine("  ... {0}: {1}, retrying", e.Job, MiraRiaRequest.ConvertMiraRiaResultMessage(e.MiraRiaCode));
+                        {
+                            // A requeued job has not reached a final state, so the count is not
+                            // signalled here.
+                            int count;
+                            lock (retries)
+                            {
+                                retries.TryGetValue(e.Job, out count);
+                                retries[e.Job] = ++count;
+                            }
+                            Console.WriteLine("  ... {0}: {1}, retrying ({2} of {3})", e.Job, MiraRiaRequest.ConvertMiraRiaResultMessage(e.MiraRiaCode), count, retryLimit);
+                        }
                         break;
                 }
             };
             // Subscribed before queueing, so no state change of these jobs can be missed.
             scheduler.OnJobStateChangeEvent += watch;
-            foreach (var job in jobs) job.RetryLimit = 0;
+            // The same limit applies to the command's jobs and to the configuration lookups.
+            foreach (var job in jobs) job.RetryLimit = retryLimit;
             scheduler.AddNewJobRange(jobs);
             done.Wait();
             // Removed so that later calls, such as the configuration lookups, don't pile up
